The UI command tests mostly follow a state change once and in one direction. A shown button's enabled and checked values always move together, the split button's runs are only counted at the end, a tab page is visited once, a temporary mode has one round, the command line takes one entry, and the single running instance ends after one later start. Behaviour that sticks, swaps or works only the first time can pass. These tests should also cover repeated and reversed changes, checking after each step and keeping every present check.

The weakness these tests share is that each drives its subject through a short path and stops. That proves the first transition works, but says little about code that keeps state between transitions, and all six subjects keep some: a button's state, a last used entry, a display state, a current mode, a text box and a running instance. I want each path to go round again, or back, with a check at each step.

The idle test is the clearest case. It raises Application idle twice, and expects the button to be disabled and unchecked the first time, enabled and checked the second. The two values are equal in both rounds, so nothing shows that each is taken from its own source. Nor is either value ever switched off again after being on.

Suppose the button's Checked were filled from the listener's Enabled by mistake. Under the present lines the first round gives False and False, the second True and True, and the test passes. With six rounds, the third sets Enabled to false and Checked to true. The faulty button then shows Checked as False where True is expected, and the assertion fails with the text "Checked in round 2", since the index starts at zero.

I order the rounds so that each value also changes alone. From enabled and checked, Enabled goes off, then Checked goes off, then Enabled comes on, then Checked comes on. A small table with a loop suits this better than six copies of the same five statements, and the round number in the message makes up for the assertion line no longer telling which round failed. The present two rounds stay as the first two of the table.

One assumption needs checking here: that a disabled command may still show its check mark. The comment beside the present assertions says the button must carry the listener's current Enabled and Checked values, with no exception for a disabled one, so I take the combination as part of the contract.

The split button test clicks, calls SetLastUsed(second), clicks again and only then looks at both counts. Totals of one and one fit the right order, but they also fit a button that runs Second on the first click and First on the next. Checking after the first click that First has run once and Second not at all separates the two: the reversed button gives 0 where 1 is expected.

I also want the way back. After SetLastUsed(first) a third click should bring First to two and leave Second at one. That catches a set which moves away from its initial default but cannot return to it. I fetch the set by its id once, before the first click, and use it for both calls; the lookup is the same one the test makes today, only earlier.

The tab test selects the second page, then the first, and compares the whole record with show and hide. A tracker that attaches its notice only for the first visit would pass. Going round twice should give show, hide, show, hide. I compare after every selection, because the final list alone would not tell whether show came on entering or only on leaving. The present assertion already relies on the calls arriving without any message pumping, so the intermediate checks ask for no new kind of timing.

For modes, the expected lists hold one temporary and one restore for the permanent mode, and one enter and leave for the tool. I prefer a separate test to stretching that one, since its lists describe a complete story. The new one begins with a tool that refuses, then lets it agree and makes the same unforced leaveMode(false) call. A refusal must not be remembered, so the call should now return true and bring pan back.

The same tool is then entered and left a second time. That pins down that the permanent mode is still known after one restore. The lists should then read enter, temporary, restore, temporary, restore for pan, and enter, leave twice for tool, with ModeChanged naming pan, tool, pan, tool, pan. The refused attempt must add nothing to any of them, which these exact lists check as well.

The command line test keeps only the last processed line in a string. If Tab already handed the line on, and Enter did so again, the string would still hold getStatus at the end. Collecting the lines in a list makes such a double delivery visible, and an emptiness check between Tab and Enter shows where it happens. A second entry, quit, is sent with Enter and no Tab. It must arrive as quit and not as quitStatus, so that completion is seen to belong to Tab alone, and the box must be empty again.

That test spells out the reflection call to OnKeyDown for each key. A third copy would bury the steps, so I move the call into a small helper that takes the edit and the key. It makes the same lookup with the same binding flags, and the explanation that the method is protected goes with it.

The later start needs a change in the helper application as well as in the test. OnStartupArguments now calls ExitThread on the first arrival, so a second later start under that name would have no listening instance to rely on. I give the application a count of later starts still to come, and it ends its run only when the count reaches zero. The result of the countdown is kept in a local before Received is set, because the test may launch the next start as soon as it is released.

The test sets the count from its list of two file names, and Received is reset before each start; it is a manual reset event, and left signalled it would let the second wait through at once. Arguments and NewInstance are checked inside the loop, since Later holds only the latest arrival. The checks on Initial stay after the loop, where they also show that later starts do not replace the initial arguments. Ending by a special argument would also work, but it would mix the test's own control into the data under test. I leave the ten second limit as it is and apply it to each arrival.

@@ -129,16 +129,18 @@
                 ToolStripButton button = (ToolStripButton)bar.Items[0];
 
                 // RaiseIdle fires the Idle event at once; after each call the shown button must
-                // carry the listener's current Enabled and Checked values.
-                Application.RaiseIdle(EventArgs.Empty);
-                Assert.IsFalse(button.Enabled);
-                Assert.IsFalse(button.Checked);
-
-                listener.Enabled = true;
-                listener.Checked = true;
-                Application.RaiseIdle(EventArgs.Empty);
-                Assert.IsTrue(button.Enabled);
-                Assert.IsTrue(button.Checked);
+                // carry the listener's current Enabled and Checked values. Each row is one round,
+                // Enabled before Checked; after the first change of both, the values go off and on
+                // one at a time, so one that sticks or is taken for the other shows up.
+                bool[,] rounds = { { false, false }, { true, true }, { false, true }, { false, false }, { true, false }, { true, true } };
+                for (int i = 0; i < rounds.GetLength(0); i++)
+                {
+                    listener.Enabled = rounds[i, 0];
+                    listener.Checked = rounds[i, 1];
+                    Application.RaiseIdle(EventArgs.Empty);
+                    Assert.AreEqual(rounds[i, 0], button.Enabled, "Enabled in round " + i);
+                    Assert.AreEqual(rounds[i, 1], button.Checked, "Checked in round " + i);
+                }
             }
         }
 
@@ -165,13 +167,23 @@
                 form.Show();
                 ToolStripSplitButton split = (ToolStripSplitButton)bar.Items[0];
 
-                // The first click runs the default, First; after SetLastUsed(second) the same
-                // click runs Second, so each listener runs exactly once.
+                AutoDefaultCommandSet subSet = (AutoDefaultCommandSet)UICommandManager.getCommand("testCalculations");
+
+                // The first click runs the default, First, and leaves Second alone.
                 split.PerformButtonClick();
-                ((AutoDefaultCommandSet)UICommandManager.getCommand("testCalculations")).SetLastUsed(second);
+                Assert.AreEqual(1, firstListener.Runs);
+                Assert.AreEqual(0, secondListener.Runs);
+
+                // After SetLastUsed(second) the same click runs Second only.
+                subSet.SetLastUsed(second);
                 split.PerformButtonClick();
-
                 Assert.AreEqual(1, firstListener.Runs);
+                Assert.AreEqual(1, secondListener.Runs);
+
+                // The way back works too: First becomes the entry of the button again.
+                subSet.SetLastUsed(first);
+                split.PerformButtonClick();
+                Assert.AreEqual(2, firstListener.Runs);
                 Assert.AreEqual(1, secondListener.Runs);
             }
         }
@@ -211,12 +223,18 @@
                 form.Show();
                 Assert.IsEmpty(recorder.Calls);
 
-                // Selecting its page gives show, and leaving it for the first page gives hide, in
-                // that order.
+                // Selecting its page gives show, and leaving it for the first page gives hide,
+                // each at its own step.
                 tabs.SelectedTab = second;
+                CollectionAssert.AreEqual(new[] { "show" }, recorder.Calls);
                 tabs.SelectedTab = first;
-
                 CollectionAssert.AreEqual(new[] { "show", "hide" }, recorder.Calls);
+
+                // A second visit is told in the same way as the first.
+                tabs.SelectedTab = second;
+                CollectionAssert.AreEqual(new[] { "show", "hide", "show" }, recorder.Calls);
+                tabs.SelectedTab = first;
+                CollectionAssert.AreEqual(new[] { "show", "hide", "show", "hide" }, recorder.Calls);
             }
         }
 
@@ -266,6 +284,41 @@
         }
 
         [Test]
+        public void TemporaryModeThatAgreesIsLeftUnforcedAndCanBeEnteredAgain()
+        {
+            ModeTracker tracker = new ModeTracker();
+            PermanentMode pan = new PermanentMode();
+            Mode tool = new Mode { CanChange = false };
+            List<IUIMode> changedTo = new List<IUIMode>();
+            tracker.ModeChanged += (source, e) => changedTo.Add(e.ToMode);
+
+            // A refusal is not remembered: once tool agrees, the same unforced call leaves it.
+            tracker.enterMode(pan, true);
+            Assert.IsTrue(tracker.enterMode(tool, false));
+            Assert.IsFalse(tracker.leaveMode(false));
+            tool.CanChange = true;
+            Assert.IsTrue(tracker.leaveMode(false));
+            Assert.AreSame(pan, tracker.getCurrentMode());
+
+            // pan is still the permanent mode, so a second round ends in it as well.
+            Assert.IsTrue(tracker.enterMode(tool, false));
+            Assert.AreSame(tool, tracker.getCurrentMode());
+            Assert.IsTrue(tracker.leaveMode(false));
+            Assert.AreSame(pan, tracker.getCurrentMode());
+
+            CollectionAssert.AreEqual(new[] { "enter", "temporary", "restore", "temporary", "restore" }, pan.Calls);
+            CollectionAssert.AreEqual(new[] { "enter", "leave", "enter", "leave" }, tool.Calls);
+            CollectionAssert.AreEqual(new IUIMode[] { pan, tool, pan, tool, pan }, changedTo);
+        }
+
+        /// <summary>Hands a key to the edit; OnKeyDown is protected, so it is invoked by reflection.</summary>
+        static void PressKey(CommandEdit edit, Keys key)
+        {
+            edit.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(edit, new object[] { new KeyEventArgs(key) });
+        }
+
+        [Test]
         public void CommandEditHandsOnTheEnteredLineAndCompletesOnTab()
         {
             using (Form form = new Form())
@@ -273,23 +326,26 @@
                 CommandEdit edit = new CommandEdit();
                 form.Controls.Add(edit);
                 form.Show();
-                string processed = null;
-                edit.ProcessCommand += (sender, e) => processed = e.line;
+                List<string> processed = new List<string>();
+                edit.ProcessCommand += (sender, e) => processed.Add(e.line);
                 // The completion handler gets the typed text and appends Status, so Tab turns get
                 // into getStatus.
                 edit.AutocompleteCommand = (sender, command) => command + "Status";
 
+                // Tab only completes the line and hands nothing on.
                 edit.Text = "get";
-                // OnKeyDown is protected, so it is invoked by reflection with a Tab key event.
-                edit.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(edit, new object[] { new KeyEventArgs(Keys.Tab) });
+                PressKey(edit, Keys.Tab);
                 Assert.AreEqual("getStatus", edit.Text);
-                // Enter hands the whole line to ProcessCommand and clears the box, as the two
-                // assertions below check.
-                edit.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(edit, new object[] { new KeyEventArgs(Keys.Enter) });
-
-                Assert.AreEqual("getStatus", processed);
+                Assert.IsEmpty(processed);
+                // Enter hands the whole line to ProcessCommand once and clears the box.
+                PressKey(edit, Keys.Enter);
+                CollectionAssert.AreEqual(new[] { "getStatus" }, processed);
+                Assert.AreEqual("", edit.Text);
+
+                // The next line is entered without Tab, so it is handed on as typed.
+                edit.Text = "quit";
+                PressKey(edit, Keys.Enter);
+                CollectionAssert.AreEqual(new[] { "getStatus", "quit" }, processed);
                 Assert.AreEqual("", edit.Text);
             }
         }
@@ -316,15 +372,21 @@
                 Started.Set();
             }
 
+            /// <summary>Later starts still to come; the test sets it before the first of them.</summary>
+            public static int LaterStartsLeft;
+
             /// <summary>
-            /// A later start's arguments arrive here; ExitThread ends the first instance's run so
-            /// its background thread can finish.
+            /// Each later start's arguments arrive here; after the last expected one ExitThread
+            /// ends the first instance's run so its background thread can finish.
             /// </summary>
             protected override void OnStartupArguments(StartupArgumentsEventArgs e)
             {
+                // Settled before Received is set, since the test may then start the next one.
+                bool last = --LaterStartsLeft == 0;
                 Later = e;
                 Received.Set();
-                ExitThread();
+                if (last)
+                    ExitThread();
             }
         }
 
@@ -341,15 +403,24 @@
             first.Start();
             Assert.IsTrue(SingleApp.Started.WaitOne(10000));
 
-            // A second Run under the same name passes its arguments to the running instance;
-            // Received confirms they arrived, with NewInstance false.
-            SingletonApplicationContext.Run(new[] { "file one.txt" }, typeof(SingleApp), name);
-
-            Assert.IsTrue(SingleApp.Received.WaitOne(10000));
+            // Every further Run under the same name passes its arguments to the running instance,
+            // which must go on listening after the first of them; Received confirms that each
+            // arrived, with NewInstance false.
+            string[] files = { "file one.txt", "file two.txt" };
+            SingleApp.LaterStartsLeft = files.Length;
+            foreach (string file in files)
+            {
+                SingleApp.Received.Reset();
+                SingletonApplicationContext.Run(new[] { file }, typeof(SingleApp), name);
+
+                Assert.IsTrue(SingleApp.Received.WaitOne(10000), file);
+                CollectionAssert.AreEqual(new[] { file }, SingleApp.Later.Arguments);
+                Assert.IsFalse(SingleApp.Later.NewInstance);
+            }
+
+            // The later starts leave what the first one was given untouched.
             CollectionAssert.AreEqual(new[] { "/a" }, SingleApp.Initial.Arguments);
             Assert.IsTrue(SingleApp.Initial.NewInstance);
-            CollectionAssert.AreEqual(new[] { "file one.txt" }, SingleApp.Later.Arguments);
-            Assert.IsFalse(SingleApp.Later.NewInstance);
         }
     }
 }
